The browse manager lets callers open a window for a form id and ask whether one exists, but not close one. Code that wants a browse window gone, for example after its setup changes, must keep its own reference or call Get, which builds a new window. Callers need a way to close the tracked window by its form id and learn whether the id is now free.

Today the manager keeps a static Hashtable from the boxed short form id to the open winfBrowse. Get disposes any window already stored under the id and stores a new one. Exists only reports whether the id is a key. The FormClosed handler drops the entry once a window closes. No member closes a tracked window. Code that only knows the form id cannot make the window go away without creating another, because the Hashtable is private. The one known caller, in the MDI parent, passes a short formId to Get, so the id is the handle callers naturally have.

I will add a static Close that takes a short form id. Taking short and not int matters here, because the table's keys are boxed shorts and an int key would never match. If the id is not tracked, the method returns true, since the id is already free. Otherwise it reads the window from the table and calls Close on it, so the window goes through the normal closing path: FormClosing handlers can still run, and for a shown window FormClosed fires and the existing handler removes the entry. I prefer this over calling Dispose, which is what Get does. Dispose skips the closing events, and a window with unsaved state should get its chance to object.

There are two edge cases. First, Get does not show the window, so a caller may hold one that was never displayed. As I understand it, Form.Close on a window without a handle just disposes it and does not raise FormClosed, so the entry would stay behind. To cover that, the method removes the entry itself when the window reports IsDisposed and the key is still present. Second, a FormClosing handler may cancel. The window then stays open and undisposed, so the entry must stay too. The return value, true when the key is absent afterwards, tells the caller which of these happened. The class summary should also say that windows can be closed by id, so it does not describe the table as only fed and drained by Get and the handler.

Some examples. Say id 12 holds a shown window. Today nothing in the manager closes it, and Exists(12) stays true until the user closes it. With the new method, Close(12) closes the window, the handler removes key 12, and the call returns true. If id 12 holds a window that was never shown, Close(12) disposes it, the explicit removal drops the key, and it returns true. If a FormClosing handler cancels, the window stays, key 12 stays, and the result is false. Close(99) with nothing tracked under 99 returns true and changes nothing.

Get, Exists, Count and the handler keep their behaviour, and the caller's existing call to Get compiles as before. A test should cover all four cases: a shown window, an unshown window, a cancelled close, and an unknown id. Each should check both the return value and Exists afterwards. The new method keeps the file's style of wrapping the body in a try with a catch that rethrows.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps at most one browse window per form id. The table maps the boxed short form id to the
     /// open window, so every lookup must pass a short: an int with the same value is a different
-    /// key.
+    /// key. A tracked window can also be closed through the manager by its form id, which frees
+    /// the id in the same way as the user closing the window.
     /// </summary>
     public class BrowseManager
     {
@@ -97,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the browse window tracked under this form id, if any. A window whose closing is
+        /// cancelled stays open and stays tracked. Returns true when the id is free afterwards.
+        /// </summary>
+        public static bool Close(short formId)
+        {
+            try
+            {
+                if (!_OpenForms.ContainsKey(formId))
+                {
+                    return true;
+                }
+
+                Presentation.Windows.Controls.winfBrowse form = (Presentation.Windows.Controls.winfBrowse)_OpenForms[formId];
+                form.Close();
+
+                // A window that was never shown is disposed by Close without raising FormClosed,
+                // so its entry has to be dropped here.
+                if (form.IsDisposed && _OpenForms.ContainsKey(formId))
+                {
+                    _OpenForms.Remove(formId);
+                }
+
+                return !_OpenForms.ContainsKey(formId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public int Count
         {
             get { return _OpenForms.Count; }
